Chat name colours can still be unreadable on mid-tone, strongly coloured or mixed grounds. Whether a colour is pushed toward white or toward black is decided from the average of the grounds' raw channel values, so on a mid grey or bright green ground it goes the wrong way and ends as white with poor contrast.

A viewer's colour should reach 4.5:1 on every ground whenever some step of its lightness does, moving as little as needed. Where none does, use the most readable step. Ordinary dark and light themes must keep the colours they give today.

The explicit-grounds LineBrush makes one decision up front and everything after depends on it. It averages the red, green and blue bytes of all grounds, calls the set light if that average is above 0.5, and then walks lightness in one direction only: toward black when light, toward white otherwise. If the direction is wrong, the loop runs to the end of the scale and returns whatever is there, without noticing that 4.5:1 was never met.

The average is a poor stand-in for what Contrast measures. Contrast weighs the channels very unequally and undoes the sRGB curve, whereas the average treats them as equal and linear. The point where black starts to read better than white is a relative luminance of roughly 0.18, which for a grey is somewhere in the 0x70s and not at the middle of the byte range. The comment above the flag says mean luminance, but the expression beneath it is a plain channel mean.

A concrete case is a single ground of #7F7F7F with a viewer colour of #FF0000. The channel mean is about 0.498, so the ground counts as dark. Lightness goes from 0.5 to the 0.68 floor and then climbs until the colour is white, and white on that grey is only about 4.0:1. Black would give about 5.2:1. The viewer loses their red and the text still misses the target.

Saturated grounds fail harder. #00FF00 has a channel mean of one third, so it counts as dark, and a colour that climbs all the way to white ends near 1.4:1. #8200FF fails the other way: its mean is just over 0.5, so text is driven toward black, which tops out near 3.4:1, although white would give about 6.2:1.

The smallest repair would be to keep the two loops and choose the direction by comparing black and white against the worst ground. That fixes the single-ground cases but still commits to an end of the scale when the grounds disagree. With one very dark and one very light ground, both ends are bad, and the most readable lightness lies between them. So I prefer to drop the direction altogether and look both ways from the starting lightness, one step at a time, stopping at the first pass where a candidate reads on every ground.

The floor still needs a notion of a dark ground, because it is what gives dark themes their look. The question that matters there is whether light text works at all, so I ask exactly that: does white reach 4.5:1 against the worst ground? If so, the 0.68 floor and the saturation lift apply as they do now. If not, raising a colour first would only move it away from where it might already read, so the search starts at the viewer's own lightness.

Under the new rule the red on #7F7F7F gets no floor, because white fails there. The search starts at lightness 0.5, where red and the grey have almost equal luminance, and spreads outward. The lighter side never reaches the target. The darker side does on the twentieth step, at lightness 0.10, which is #330000 at about 4.6:1. It is a very dark red, but it is readable and still red.

For a split set, take #000000 and #FFFFFF with a viewer grey of #404040. Today the mean is exactly 0.5, which is not above 0.5, so the grey is floored and then pushed to white, and white on white is 1:1. With the new search no step of 0.02 quite lands on 4.5:1, so the best one seen is kept: #737373, at about 4.4:1 against the worse ground. Keeping the best candidate, and not the last, is what makes that outcome sensible.

Ordinary themes must not shift. When every ground is dark enough that black cannot reach 4.5:1, no darker candidate can either, so only the lighter side can stop the search, and it visits the same lightnesses in the same order as today. The mirror argument holds for light grounds. To keep this exact I accumulate the step by repeated addition, as the loops do, and do not multiply a counter, which could round a byte differently. For example, #0000FF on #1E1E1E is floored to 0.68, reads at about 3.5:1, and gets to #7A7AFF after three steps both before and after.

Some edges need care. With no grounds the worst contrast is reported as 21, so white passes, the floor applies and no search happens, which is the present result. Lightness is clamped to 0–1 as it moves, so each side settles at its end and the loop finishes once both have arrived. A candidate replaces the best one only when it is strictly better, so a side that is parked at its end cannot displace an equal and nearer colour.

ChatRoomsViewModel takes the grounds once and passes them in for both the chat lines and the picker swatches. Since the signatures stay as they are, both move together on the affected grounds, and a swatch keeps matching the line colour it stands for. Nothing there should need to change.

Tests should pin the explicit-grounds overload. I would assert #330000 for the red on #7F7F7F, at least 4.5:1 for several hues on #00FF00 and #8200FF, and #737373 for the black and white pair. Alongside those, a handful of fixed expectations for plainly dark and plainly light grounds, #7A7AFF on #1E1E1E among them, guards the promise that ordinary themes look the same, and an empty list should still give only the floored colour.

@@ -9,10 +9,16 @@
 /// </summary>
 internal static class ChatColours
 {
+    /// <summary>The contrast a chat colour should reach against every ground.</summary>
+    private const double Readable = 4.5;
+
+    /// <summary>How far lightness moves from one candidate to the next.</summary>
+    private const double Step = 0.02;
+
     /// <summary>
-    /// The viewer's hex against the grounds the resources hold right now. On a dark ground the
-    /// lightness is floored and then raised a little at a time until the colour reaches 4.5:1
-    /// against every ground; on a light ground it is stepped toward black until it does.
+    /// The viewer's hex against the grounds the resources hold right now. Where white reads on
+    /// every ground the lightness is floored first. It then moves, lighter or darker, only as
+    /// far as it must to reach 4.5:1 against every ground, or to the best step if none does.
     /// </summary>
     internal static SolidColorBrush LineBrush(uint argb) => LineBrush(argb, Grounds());
 
@@ -25,39 +31,49 @@
     /// <summary>Every reads-against rule, over an explicit set of grounds — the testable core.</summary>
     internal static SolidColorBrush LineBrush(uint argb, IReadOnlyList<Color> grounds)
     {
-        // Measured by mean luminance, not by which key was found, which a theme is free to rename.
-        var light = grounds.Count > 0
-            && grounds.Average(c => (c.R + c.G + c.B) / (3d * byte.MaxValue)) > 0.5;
-
-        // The *worst* ground, not only the background: a colour that clears 4.5:1 on one
-        // ground may not on another.
-        double Worst(Color c) => grounds.Count == 0 ? 21 : grounds.Min(gr => Contrast(c, gr));
+        // Dark means that white text reads on all of them. It is measured, not taken from which
+        // key was found, which a theme is free to rename. Mixed grounds are not dark: a floor
+        // there could lift a colour away from the lightness that suits them.
+        var dark = Worst(Colors.White, grounds) >= Readable;
 
         // The alpha byte is dropped and the brush is built fully opaque. With no grounds, Worst
-        // reports 21, so neither loop runs and only the dark floor applies.
+        // reports 21, so the dark floor applies and Nearest returns its start.
         var hsl = Hsl.Of(argb);
-        if (!light)
+        if (dark)
         {
             // On a dark ground, lightness 0.3 is raised to 0.68 and saturation 0.8 becomes 0.88.
             // Saturation is capped at 1.
             hsl = hsl with { L = Math.Max(hsl.L, 0.68), S = Math.Min(1, hsl.S * 1.1) };
         }
-        var colour = hsl.ToColor();
-        // At most about 50 steps of 0.02. L may end slightly below 0, and ToColor clamps it to
-        // black.
-        while (light && Worst(colour) < 4.5 && hsl.L > 0)
-        {
-            colour = (hsl = hsl with { L = hsl.L - 0.02 }).ToColor();
-        }
-        // L may end slightly above 1, and ToColor clamps it to white.
-        while (!light && Worst(colour) < 4.5 && hsl.L < 1)
-        {
-            colour = (hsl = hsl with { L = hsl.L + 0.02 }).ToColor();
-        }
-        var brush = new SolidColorBrush(colour);
+        var brush = new SolidColorBrush(Nearest(hsl, grounds));
         // A frozen brush can't change and can be used from other threads.
         brush.Freeze();
         return brush;
+    }
+
+    /// <summary>
+    /// The colour closest in lightness to <paramref name="start"/> that reads on every ground,
+    /// or the most readable one met when no step reads on all of them.
+    /// </summary>
+    private static Color Nearest(Hsl start, IReadOnlyList<Color> grounds)
+    {
+        var best = start.ToColor();
+        var bestRatio = Worst(best, grounds);
+        Hsl lighter = start, darker = start;
+        // Each side stops at its end of the scale, so this is at most about 50 passes.
+        while (bestRatio < Readable && (lighter.L < 1 || darker.L > 0))
+        {
+            lighter = lighter.Shift(Step);
+            darker = darker.Shift(-Step);
+            foreach (var next in new[] { lighter, darker })
+            {
+                var colour = next.ToColor();
+                var ratio = Worst(colour, grounds);
+                // Strictly better only, so that of two equals the nearer one is kept.
+                if (ratio > bestRatio) (best, bestRatio) = (colour, ratio);
+            }
+        }
+        return best;
     }
 
     /// <summary>WCAG contrast ratio between two colours.</summary>
@@ -77,6 +93,13 @@
         // 0.05 = 21.
         return (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
     }
+
+    /// <summary>
+    /// Contrast against the *worst* ground, not only the background: a colour that clears 4.5:1
+    /// on one ground may not on another. With no grounds it is 21, the highest ratio there is.
+    /// </summary>
+    private static double Worst(Color c, IReadOnlyList<Color> grounds)
+        => grounds.Count == 0 ? 21 : grounds.Min(gr => Contrast(c, gr));
 
     /// <summary>An sRGB hue/saturation/lightness triple, each in 0–1.</summary>
     private readonly record struct Hsl(double H, double S, double L)
@@ -98,6 +121,9 @@
             return new(h, s, l);
         }
 
+        /// <summary>The same hue and saturation, lighter or darker, held within 0–1.</summary>
+        internal Hsl Shift(double by) => this with { L = Math.Clamp(L + by, 0, 1) };
+
         internal Color ToColor()
         {
             static byte C(double v) => (byte)Math.Round(Math.Clamp(v, 0, 1) * 255);
